The writer tests accept too little as proof. A refused destination is only checked for the exception, so a writer that damaged the existing file or folder before refusing it would still pass. Most written measurements are recognised by name alone: of the six separate files only one is opened, the middle appended measurement is never looked at, and nothing is read back after an overwrite except the count. Please make these tests prove that refused destinations keep exactly the files and bytes they had, and that every layout returns the right data for each measurement. All existing checks must keep their force.

These tests write sample measurements in several layouts and reopen them, and they also check that certain existing destinations are refused. Both halves stop short of what matters. The refusal checks are bare Assert.Throws calls on the RDAMConvert_Writer constructor, and most read-back checks look at SampleName and perhaps the function numbers. I want the tests to fail when data is lost or mixed up, and not only when a label is wrong.

The refusals matter most to me. The point of refusing an existing folder or file is to protect what is in it. A constructor that opened the file for writing, truncated it and only then noticed the missing option would still throw ApplicationException, and all three present checks would be satisfied. Nothing afterwards would notice either: multi is overwritten a few lines later, single is not opened again after its refusal, and sep is not looked at again once the writer has refused it.

The read-back gap is uneven. The two-measurement file has the strongest check, because it compares the first TIC of function 1: 35 for measurement 0 and 3035 for measurement 1. The single file checks names, function numbers and header values but never that TIC. Beyond the flags, the measurement count and the annotation, the annotated file checks only that the second measurement is called Sample1. The append case looks at indexes 0 and 2 out of three and skips index 1 altogether, and after the overwrite only the count is compared.

The TIC is the right value to build on. The existing comment says measurement 1 adds 1000 to every intensity, and the two known values differ by 3000, so the first scan of function 1 evidently sums three intensities. For the two samples in use, 35 + 3000 * sample gives 35 and 3035, exactly the numbers already asserted. I put that in FirstTic with the explanation beside it, so the relation is stated once and the old comment moves along with it.

On top of that I add AssertSampleMeasurement, which takes the expected sample number and a measurement and checks the name, the instrument name, the function numbers 1 to 3 and the first TIC. The alternative is to repeat four assertions at each place, and that is how the present unevenness comes about: each layout checks whichever subset seemed enough at the time. With one helper, the single, multi-measure, annotated, appended and overwritten files all answer the same question. The instrument name is so far asserted only for the single file; I expect the shared sample writer sets it for every measurement, but that still has to be checked by running the tests.

The multi-measure case has a property I must not lose. m0 and m1 are both fetched first, and the test then confirms that the measurement fetched first still reads its own data. I keep that order and strengthen it: m1 is checked, then m0, then m1 once more. If the two objects share a position in the file and one read disturbs the other, the alternation has a chance to show it in both directions, where today m0 is read only after m1's name.

For separate files, the name listing already expects six files, but only Mes002Fnc003.abf is opened. I replace that single look with a loop over all six. The comment in the single-file test gives the spectra counts as 5+4+3 over the three functions, and the present assertion of 3 scans for function 3 agrees with the last of those. So the loop expects 5, 4 and 3 scans for functions 1, 2 and 3, one measurement per file, the matching sample name and exactly one function number. The old case is still covered, at the last index.

A concrete example is Mes001Fnc001.abf. Under the present lines it only has to exist; it could contain function 2 of the wrong sample and the test would pass. Under the new lines it has to report Sample0, function list { 1 }, 5 scans and a first TIC of 35. Mes002Fnc001.abf has to report Sample1 and 3035 in the same places. The TIC is compared only when the function is 1, because I have no known value for the other two and do not want to invent one; for those the scan count and function number carry the check.

The append case gives a second example. Suppose appending stored the right headers but pointed the last measurement at the data of an earlier Sample0. Today index 2 yields the name Sample1 and the functions 1, 2 and 3, so everything passes. With the new lines its first TIC is read as 35 where 3035 is expected, and the test fails. Index 1 is now checked as well, and it should be Sample0, since the appended pair ends in Sample1 and the numbering probably starts over with each write.

For refusals I add AssertRefusedUntouched. It lists the destination's files, reads their bytes, expects the ApplicationException, then lists again and compares each file byte for byte. I prefer this to reopening the destination with RDAMfileDataAccess, because a reader can tolerate damage it does not look at, such as a rewritten header field or trailing bytes. The helper handles both kinds of destination: for a folder it lists the files inside in sorted order, and for anything else it uses the path itself. A file added to or deleted from the folder breaks the list comparison, and a single file that was deleted makes the second read throw, so neither goes unnoticed.

There is a side effect I accept. Reading the bytes right after the refusal also requires that the failed constructor does not leave the file locked. For the multi-measure file the test already depends on that, since it is overwritten afterwards; for the single file it is new. A refusal that keeps hold of the file would be a real fault, so I would rather see it here. Whether the writer releases it in the append refusal is probably so, but running the tests will have to confirm it.

Nothing about the options passed to the writer changes, and every refusal still demands exactly ApplicationException. The header checks on MaxIntensity and NumSpectra stay in the single-file test alone, because I have no seen value for them elsewhere. After the overwrite I keep the count of 1 and also check that the remaining measurement is a complete Sample0. The helpers are private statics at the end of the class and need no new import, since System, System.IO and System.Linq already cover them.

@@ -26,9 +26,7 @@
                 Assert.Equal("RDAM v001.01", f.RDAMversion);
                 Assert.Equal(1, f.Measurements.Count);
                 RDAM_Measurement m = f.Measurements[0];
-                Assert.Equal("Sample0", m.SampleName);
-                Assert.Equal("Instr", m.InstrumentName);
-                Assert.Equal(new[] { 1, 2, 3 }, m.ListFunctionNos());
+                AssertSampleMeasurement(0, m);
                 // The largest intensity is function 1's 100 at scan 3, and the spectra count is
                 // 5+4+3 = 12 over the three functions.
                 Assert.Equal(100, m.Header.SmryMS.MaxIntensity);
@@ -50,12 +48,11 @@
                 Assert.False(f.HasXmlAnnotA);
                 Assert.Equal(2, f.Measurements.Count);
                 RDAM_Measurement m0 = f.Measurements[0], m1 = f.Measurements[1];
-                Assert.Equal("Sample1", m1.SampleName);
-                // the measurement read first still reads its own data
-                Assert.Equal(35, m0.Get_TIC(1)[0][3], 3);
-                // Measurement 1 adds 1000 to every intensity, so its first TIC is 3035 where
-                // measurement 0's is 35.
-                Assert.Equal(3035, m1.Get_TIC(1)[0][3], 3);
+                AssertSampleMeasurement(1, m1);
+                // the measurement read first still reads its own data, and so does the other
+                // one when the reads alternate
+                AssertSampleMeasurement(0, m0);
+                AssertSampleMeasurement(1, m1);
                 // This file was written without Annotated, so reading an annotation throws.
                 Assert.Throws<InvalidOperationException>(() => f.ReadAnnotation(typeof(DummyAnnotation)));
             }
@@ -77,7 +74,8 @@
                 Assert.Equal(2, f.Measurements.Count);
                 Assert.Equal("Normal", f.TryToReadAnnotationHeader());
                 Assert.Equal(2, ((RT_RANGE)f.ReadAnnotation(typeof(RT_RANGE))).MaxMin);
-                Assert.Equal("Sample1", f.Measurements[1].SampleName);
+                AssertSampleMeasurement(0, f.Measurements[0]);
+                AssertSampleMeasurement(1, f.Measurements[1]);
             }
         }
 
@@ -91,16 +89,25 @@
             SampleFiles.Write(sep, RDAM_OUTFILE_OPTIONS.SeparateFiles, 2);
             Assert.Equal(new[] { "Mes001Fnc001.abf", "Mes001Fnc002.abf", "Mes001Fnc003.abf", "Mes002Fnc001.abf", "Mes002Fnc002.abf", "Mes002Fnc003.abf" },
                 Directory.GetFiles(sep).Select(Path.GetFileName).OrderBy(x => x));
-            using (var f = new RDAMfileDataAccess(Path.Combine(sep, "Mes002Fnc003.abf"), true))
+            // Functions 1 to 3 have 5, 4 and 3 scans, and each file holds only one of them.
+            int[] scans = { 5, 4, 3 };
+            for (int i = 0; i < 6; i++)
             {
-                RDAM_Measurement m = f.Measurements[0];
-                Assert.Equal("Sample1", m.SampleName);
-                Assert.Equal(new[] { 3 }, m.ListFunctionNos());
-                // Mes002Fnc003.abf holds only function 3 of Sample1, with its 3 scans.
-                Assert.Equal(3, m.GetFunction(0).GetCurrent() is RDAM_FunctionElem fe ? fe.GetScanCount() : 0);
+                int sample = i / 3, fnc = i % 3 + 1;
+                string name = "Mes00" + (sample + 1) + "Fnc00" + fnc + ".abf";
+                using (var f = new RDAMfileDataAccess(Path.Combine(sep, name), true))
+                {
+                    Assert.Equal(1, f.Measurements.Count);
+                    RDAM_Measurement m = f.Measurements[0];
+                    Assert.Equal("Sample" + sample, m.SampleName);
+                    Assert.Equal(new[] { fnc }, m.ListFunctionNos());
+                    Assert.Equal(scans[fnc - 1], m.GetFunction(0).GetCurrent() is RDAM_FunctionElem fe ? fe.GetScanCount() : 0);
+                    if (fnc == 1)
+                        Assert.Equal(FirstTic(sample), m.Get_TIC(1)[0][3], 3);
+                }
             }
             // A new writer refuses the folder once it exists.
-            Assert.Throws<ApplicationException>(() => new RDAMConvert_Writer(sep, RDAM_OUTFILE_OPTIONS.SeparateFiles));
+            AssertRefusedUntouched(sep, RDAM_OUTFILE_OPTIONS.SeparateFiles);
 
             string multi = Path.Combine(dir, "multi.abf");
             SampleFiles.Write(multi, RDAM_OUTFILE_OPTIONS.MultiMeasure, 1);
@@ -110,21 +117,54 @@
             using (var f = new RDAMfileDataAccess(multi, true))
             {
                 Assert.Equal(3, f.Measurements.Count);
-                Assert.Equal("Sample0", f.Measurements[0].SampleName);
-                Assert.Equal("Sample1", f.Measurements[2].SampleName);
-                Assert.Equal(new[] { 1, 2, 3 }, f.Measurements[2].ListFunctionNos());
+                AssertSampleMeasurement(0, f.Measurements[0]);
+                AssertSampleMeasurement(0, f.Measurements[1]);
+                AssertSampleMeasurement(1, f.Measurements[2]);
             }
             // An existing multi-measure file is refused without Append or Overwrite.
-            Assert.Throws<ApplicationException>(() => new RDAMConvert_Writer(multi, RDAM_OUTFILE_OPTIONS.MultiMeasure));
+            AssertRefusedUntouched(multi, RDAM_OUTFILE_OPTIONS.MultiMeasure);
 
             string single = Path.Combine(dir, "single.abf");
             SampleFiles.Write(single, 0, 1);
             // Appending to a single-measurement file is refused.
-            Assert.Throws<ApplicationException>(() => new RDAMConvert_Writer(single, RDAM_OUTFILE_OPTIONS.Append | RDAM_OUTFILE_OPTIONS.MultiMeasure));
+            AssertRefusedUntouched(single, RDAM_OUTFILE_OPTIONS.Append | RDAM_OUTFILE_OPTIONS.MultiMeasure);
             // Overwrite replaces the three measurements with one.
             SampleFiles.Write(multi, RDAM_OUTFILE_OPTIONS.Overwrite | RDAM_OUTFILE_OPTIONS.MultiMeasure, 1);
             using (var f = new RDAMfileDataAccess(multi, true))
+            {
                 Assert.Equal(1, f.Measurements.Count);
+                AssertSampleMeasurement(0, f.Measurements[0]);
+            }
+        }
+
+        // Measurement 1 adds 1000 to every intensity, so the first TIC of its function 1 is 3035
+        // where measurement 0's is 35.
+        private static int FirstTic(int sample)
+        {
+            return 35 + 3000 * sample;
+        }
+
+        // Checks a measurement holding all three functions by its names and by its data.
+        private static void AssertSampleMeasurement(int sample, RDAM_Measurement m)
+        {
+            Assert.Equal("Sample" + sample, m.SampleName);
+            Assert.Equal("Instr", m.InstrumentName);
+            Assert.Equal(new[] { 1, 2, 3 }, m.ListFunctionNos());
+            Assert.Equal(FirstTic(sample), m.Get_TIC(1)[0][3], 3);
+        }
+
+        // A refusal must leave the destination, one file or a folder of files, byte for byte as it was.
+        private static void AssertRefusedUntouched(string path, RDAM_OUTFILE_OPTIONS options)
+        {
+            Func<string[]> list = () => Directory.Exists(path)
+                ? Directory.GetFiles(path).OrderBy(x => x).ToArray()
+                : new[] { path };
+            string[] files = list();
+            byte[][] contents = files.Select(x => File.ReadAllBytes(x)).ToArray();
+            Assert.Throws<ApplicationException>(() => new RDAMConvert_Writer(path, options));
+            Assert.Equal(files, list());
+            for (int i = 0; i < files.Length; i++)
+                Assert.Equal(contents[i], File.ReadAllBytes(files[i]));
         }
     }
 }
